The handler for the VIP reward reply changes the player's state while it is still reading the message. If the reply breaks off partway, the player is left with a new VIP level, a partial count of receivable rewards and a mix of fresh and stale rewards. A negative reward or item count is silently treated as zero.

A reply should take effect completely or not at all. A negative count should leave the VIP data alone, raise no refresh and log an error saying which count was wrong. Sound replies must behave as they do today.

OnGetRechargeVipInfoAck reads and applies in one pass. As soon as the VIP level and reward count are popped, it sets nReceive to 0 and calls SetVIPLevel. Inside the reading loop it then hands each reward to AddRewardInfo and raises nReceive when the state is 2 and the position is within M_VIPLevel. All of these are writes to shared objects, made before anyone knows whether the rest of the message is readable.

Two things can go wrong. The first is a reply shorter than its counts promise. I expect Pop to throw when it runs out of data, though that still has to be checked in Message. Say the reward count is 5 but only two rewards are present. Under the present lines the new level is set, nReceive holds whatever the first two rewards contributed, positions 0 and 1 are overwritten, and the later positions probably still carry the previous reply. The exception leaves before either TriggerEvent call, so the menu is not told about data that has in fact changed under it.

The second is a negative count, which raises nothing at all. With a level of 3 and a reward count of -1, the loop body never runs, the level is set, nReceive stays at 0 and both refresh events fire, so the result looks like a player with nothing to collect. A negative item count is subtler. The inner loop is skipped, the reward is stored with no items, and reading goes on from a place in the message that can no longer be trusted. In neither case does anything say that the reply was bad.

The cause of both is the same: applying is interleaved with reading. So I separate them. The reading loop fills a local list of RewardInfo objects, and only when it has finished do I reset nReceive, set the level and run a second loop that calls AddRewardInfo and counts. Anything that fails while reading then fails before the first write. The two counts get a check right after they are popped, and a bad one is logged through Debug.LogError with its value and ends the method.

I considered keeping the single pass and undoing the writes on failure. That would mean remembering the old level, the old nReceive and the old rewards, and the calls here offer no evident way to take a reward back out. Holding the parsed rewards for a moment is simpler. I also considered catching exceptions from Pop and returning quietly. GameMainControl calls this handler with the message and today receives whatever Pop throws, so I let that continue to pass through; the gain is that nothing has been half applied when it does. I add no upper limit on the counts either, because nothing here says what a sensible maximum is, and an oversized count will probably run out of data anyway.

The order within the applying part matters. The reset has to come before the counting loop, since that loop only adds, and SetVIPLevel has to come before it too, since the comparison uses M_VIPLevel. Both comments saying so move along with their statements. The count can no longer use the local state variable, because after reading it holds only the last reward's value; it has to use the byState stored on each reward. Positions remain the index in the reply, as the list keeps the order of reading.

Take a level of 3 with two rewards, both in state 2, the second carrying an item count of -1, and assume M_VIPLevel comes out as 3. Today both rewards are stored, the second one empty, nReceive ends at 2 and the events fire. With the new lines the error names item count -1, the reward's id and position 1, and the level, nReceive and stored rewards remain what they were before. With a sound reply of level 3 and states 2, 0, 2, 2, 2, the count is 3 under both versions.

One visible consequence is that a negative count no longer raises the two refresh events. That seems right, because there is nothing new to show, and a reply that throws already raises none. If some menu waits for MENU_VIP_DATA_REFRESH before it closes a loading state, that is worth checking, but announcing fresh data after rejecting it would be misleading. A count of zero is still valid, both for rewards and for items, so the checks reject only values below zero.

A test should pin down the all-or-nothing rule: start from a known level, nReceive and reward list, feed a negative reward count, a negative item count in a later reward, and a truncated reply, and assert that none of the three has moved and no event has fired. The first two should also log one error each. Beside them, a sound reply should give the same level, rewards, count and events as now, and a reply with zero rewards should still set the level and refresh.

@@ -1,7 +1,10 @@
 /*
  * Requests the player's VIP reward status. On reply, it sets the VIP level, rebuilds
  * VIPNewManager's reward list, counts the rewards in state 2, and then raises two refresh events.
+ * Nothing is applied until the whole reply has been read. A reply with a negative count is logged
+ * as an error and ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeMessage
@@ -34,16 +37,25 @@
         // count, followed by that many code, times and days triples.
         msg.Pop(ref nVipLevel).Pop(ref rewardCount);
 
-        // Reset before the loop, because the loop only adds to the count.
-        Singleton<VIPNewManager>.instance.nReceive = 0;
+        if (rewardCount < 0)
+        {
+            ReportBadReply("reward count " + rewardCount + ", VIP level " + nVipLevel);
+            return;
+        }
 
-        // Done before the loop, which compares reward positions with M_VIPLevel.
-        DataShortcut.GetMyDetail().SetVIPLevel(Singleton<VIPNewManager>.instance.GetVIPLevle(nVipLevel));
+        // Collected here first, so that a reply that fails partway leaves the current VIP data alone.
+        List<VIPNewManager.RewardInfo> rewardInfos = new List<VIPNewManager.RewardInfo>();
 
         for (int i = 0; i < rewardCount; i++)
         {
             VIPNewManager.RewardInfo _rewardInfo = new VIPNewManager.RewardInfo();
             msg.Pop(ref nRewardId).Pop(ref state).Pop(ref itemCount);
+
+            if (itemCount < 0)
+            {
+                ReportBadReply("item count " + itemCount + ", reward id " + nRewardId + ", position " + i);
+                return;
+            }
 
             for (int j = 0; j < itemCount; j++)
             {
@@ -56,12 +68,23 @@
                 _rewardInfo.itemInfos.Add(_itemInfo);
             }
             _rewardInfo.byState = state;
+            rewardInfos.Add(_rewardInfo);
+        }
+
+        // Reset before the loop, because the loop only adds to the count.
+        Singleton<VIPNewManager>.instance.nReceive = 0;
+
+        // Done before the loop, which compares reward positions with M_VIPLevel.
+        DataShortcut.GetMyDetail().SetVIPLevel(Singleton<VIPNewManager>.instance.GetVIPLevle(nVipLevel));
+
+        for (int i = 0; i < rewardInfos.Count; i++)
+        {
             // Each reward is stored by its position i in the reply.
-            Singleton<VIPNewManager>.instance.AddRewardInfo(i, _rewardInfo);
+            Singleton<VIPNewManager>.instance.AddRewardInfo(i, rewardInfos[i]);
 
             // Counts rewards in state 2 at positions up to and including the VIP level. With level
             // 3 and states 2,0,2,2,2, positions 0, 2 and 3 count, giving 3.
-            if (state == 2 && i <= DataShortcut.GetMyDetail().M_VIPLevel)
+            if (rewardInfos[i].byState == 2 && i <= DataShortcut.GetMyDetail().M_VIPLevel)
             {
                 Singleton<VIPNewManager>.instance.nReceive++;
             }
@@ -72,5 +95,11 @@
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MENU_STATU_VIP_REFRESH);
     }
 
+    // The detail names the value that made the reply unusable.
+    private static void ReportBadReply(string detail)
+    {
+        Debug.LogError("RechargeMessage: VIP info reply ignored, bad " + detail);
+    }
+
     #endregion
 }
